The package validator mixes levels of detail. Validate spells out the Core version comparison inline in the middle of its sequence of checks. The loop that compares file versions also finds the versioning handler, reads the version and rejects unusable results, so the comparison itself is hard to pick out. Simplify both so that Validate reads as a series of steps and the loop shows only which files are skipped, compared and reported. This matters because the order of these checks is significant and should be easy to follow. Results, exception types, message texts and the order of checks must stay the same.

Validate is meant to be a short sequence of checks whose order matters, and its comments say as much: the engine check comes before any file access. Yet that engine check is written out in place. It parses MinimalSupportedCoreVersion, compares the result with VersioningService.ActualWizardCoreVersion, then fetches the same property again to build the WizardCoreIncompatibilityException. A reader following the sequence has to drop into version parsing and come back out before reaching the existence check.

The loop in CheckConfigurationFilesVersion has the same trouble, more strongly. Its real decision is small: skip a file with no required version, compare the others, yield a VersionIncompatibility on a mismatch. Between the skip and the comparison sit the handler lookup, a null test, the read from FullPath and an empty-string test, each failure with its own exception. Those lines answer a separate question, namely which version a file carries, and they hide the difference between a failure that aborts and a mismatch that is collected.

I want to give each of those two pieces its own private method. CheckMinimalSupportedCoreVersion takes the application configuration and either returns or throws. ReadFileVersion takes one ConfigurationFile and returns a non-empty version string or throws. Validate then has one call where the comparison was, and the loop has one line that obtains fileVersion. Both methods are private because SoftwarePackageValidator derives from this class and calls CheckConfigurationFilesVersion for several groups of files; it needs no new member to override, and the signature it uses does not move.

I considered moving the whole per-file check out, returning either an incompatibility or null. That makes null carry a meaning and forces the loop to test for it, which is no simpler than the present continue and yield return. Turning the loop into a LINQ chain is also tempting, but a null sequence would then fail with a different exception and at a different moment. Keeping the iterator and taking out only the reading avoids both. The string return type is deliberate as well, since the incompatibility is built from the raw fileVersion text and a parsed Version might print differently.

Order needs care. In the Core check I parse the minimum before fetching the installed version, as the present lines do, so a malformed minimum still fails first. The installed version goes into a local, so a failing check fetches the property once instead of twice; I take it to be a plain value, so this should make no difference. In the loop, the required version is still parsed only after the file's version has been read, so an unsupported file still raises VersioningNotSupportedException before a malformed RequiredVersion can raise anything.

Take a package whose minimum is 2.1 with Core 2.0 installed. Today the inline comparison is true and WizardCoreIncompatibilityException is built with 2.0 and 2.1, in that order. Afterwards the new method makes the same comparison and passes the same two values in the same order. With a minimum of 2.0 on the same Core the comparison is false both ways, and validation goes on to the existence check.

Now take a file with RequiredVersion 1.2 and FullPath pkg/steps.xml whose handler returns an empty string. Today the loop throws VersioningException with the text "Configuration file pkg/steps.xml: Version not found". The two string pieces become one literal, and the resulting text is identical. Because ReadFileVersion is called from inside the iterator, the exception still surfaces only when the result is enumerated. If RequiredVersion is empty, the continue comes first and no handler is looked up, now as before.

Tests should pin the behaviour through the existing entry points and leave the private methods alone. Useful cases are a minimum just above and exactly equal to the installed Core, a null handler, an empty version with its full message, and a mismatch that yields an incompatibility carrying the file's own version text. One more should obtain the sequence for an unsupported file without enumerating it and expect no exception until enumeration begins, since that timing is the easiest thing to break in later work here.

@@ -66,11 +66,7 @@
             // The engine check comes before any file access, so a package needing a newer Core
             // fails without touching the disk. For example, a minimum of 2.1 against an installed
             // 2.0 throws here.
-            Version minimalSupportedCoreVersion = Version.FromString(package.ApplicationConfiguration.MinimalSupportedCoreVersion);
-
-            if (minimalSupportedCoreVersion > this.VersioningService.ActualWizardCoreVersion)
-                throw new WizardCoreIncompatibilityException(this.VersioningService.ActualWizardCoreVersion,
-                    minimalSupportedCoreVersion);
+            this.CheckMinimalSupportedCoreVersion(package.ApplicationConfiguration);
 
             // Existence is checked first so a missing file surfaces as FileNotFoundException
             // before any version is read from it.
@@ -96,6 +92,20 @@
         }
 
         /// <summary>
+        /// Checks that the current Core is new enough for the packaged application.
+        /// </summary>
+        /// <param name="applicationConfiguration">Description of packaged application files.</param>
+        /// <exception cref="WizardCoreIncompatibilityException">The package needs a newer version of the Core.</exception>
+        private void CheckMinimalSupportedCoreVersion(ApplicationConfiguration applicationConfiguration)
+        {
+            Version minimalVersion = Version.FromString(applicationConfiguration.MinimalSupportedCoreVersion);
+            Version actualVersion = this.VersioningService.ActualWizardCoreVersion;
+
+            if (minimalVersion > actualVersion)
+                throw new WizardCoreIncompatibilityException(actualVersion, minimalVersion);
+        }
+
+        /// <summary>
         /// Checks the existance of configuration files described in application configuration.
         /// </summary>
         /// <param name="packageApplicationConfiguration">Description of packaged application files.</param>
@@ -137,22 +147,7 @@
                 if (string.IsNullOrEmpty(configurationFile.RequiredVersion))
                     continue;
 
-                // The versioning handler is looked up by the package-relative Path, but the
-                // version is read from FullPath.
-                IVersioning versioning = this.VersioningService.GetVersioning(configurationFile.Path);
-
-                if (versioning == null)
-                {
-                    throw new VersioningNotSupportedException($"Version not supported for the file configuration {configurationFile.Path}");
-                }
-
-                string fileVersion = versioning.GetVersion(configurationFile.FullPath);
-
-                if (string.IsNullOrEmpty(fileVersion))
-                {
-                    throw new VersioningException($"Configuration file {configurationFile.FullPath}: " +
-                        "Version not found");
-                }
+                string fileVersion = this.ReadFileVersion(configurationFile);
 
                 Version packageFileVersion = Version.FromString(configurationFile.RequiredVersion);
 
@@ -168,6 +163,29 @@
         }
 
         /// <summary>
+        /// Reads the version a configuration file carries. The result is never null or empty.
+        /// </summary>
+        /// <param name="configurationFile">Configuration file description.</param>
+        /// <exception cref="VersioningNotSupportedException">The file is not supported by versioning service.</exception>
+        /// <exception cref="VersioningException">The file contains no version.</exception>
+        private string ReadFileVersion(ConfigurationFile configurationFile)
+        {
+            // The versioning handler is looked up by the package-relative Path, but the
+            // version is read from FullPath.
+            IVersioning versioning = this.VersioningService.GetVersioning(configurationFile.Path);
+
+            if (versioning == null)
+                throw new VersioningNotSupportedException($"Version not supported for the file configuration {configurationFile.Path}");
+
+            string fileVersion = versioning.GetVersion(configurationFile.FullPath);
+
+            if (string.IsNullOrEmpty(fileVersion))
+                throw new VersioningException($"Configuration file {configurationFile.FullPath}: Version not found");
+
+            return fileVersion;
+        }
+
+        /// <summary>
         /// Checks the existance of a configuration file.
         /// </summary>
         /// <param name="filePath">A path to a configuration file to check.</param>
